The test wizard answers every message box the form opens with one shared answer. A test that needs "No" for one question and "Yes" for the rest, such as declining an overwrite while still confirming the success box that follows, has to swap that answer at exactly the right moment. That races against the watcher thread, which answers boxes on its own schedule. Tests need a way to give a chosen answer to boxes by the start of their text, set up before the work begins. Every other box should still get the shared answer, as it does today.

The watcher thread in Wizard walks Application.OpenForms every 20 milliseconds. When it finds a MessageBoxForm with a created handle, it records the box's msgbox_text in Boxes the first time it sees it, tracking that in the HashSet seen. On every pass it posts the current value of the volatile Answer field as the box's DialogResult. A file or folder dialog always gets Cancel. So a box's answer is whatever Answer holds on the pass that finally closes it, and the test has no say in which box that is.

Tests today drive this by assigning wizard.Answer = DialogResult.No, doing something, and setting it back to Yes. That works when only one box can be open while the value is changed. It does not work for a flow that asks several questions in a row and wants different answers to them. For example, a repair can first ask about an existing destination and later announce "Recovered Successfully". Because the watcher answers on its own thread, a test cannot reliably switch Answer between two boxes it never sees open.

I want a test to register answers keyed by the start of a box's text before it clicks anything, and have the watcher choose per box. Matching by prefix fits the rest of the helper: WaitForBox already finds a box by s.StartsWith(text). Prefixes also spare tests from copying long texts that carry file names or counts. Answer stays the fallback, so existing tests that set only Answer behave exactly as they do now.

The watcher needs each box's text on every pass, not only on the first, because it re-answers until the box closes. I turn seen from a HashSet<Form> into a Dictionary<Form, string> from box to its text. The first sighting then stores the text it already reads for Boxes, and later passes look it up. Reading the text again on every pass by reflection would also work, but it repeats work already done, and the stored text is what was recorded anyway. seen is private, so nothing outside depends on its type.

There is one subtlety in ordering. Today seen.Add(box) happens before the reflection read. If that read ever threw, the catch swallowed it, the box was already marked, and the next pass still answered it with Answer. To keep that behaviour, I store a null text for the box before reading msgbox_text and fill it in afterwards. The lookup treats a null text as matching no prefix, so such a box still falls back to Answer instead of being skipped forever.

The lookup takes a lock on the answers dictionary, because tests register answers on the UI thread while the watcher reads on its own. When several registered prefixes match, the longest one wins. That lets a test say "No to anything starting with Destination" and still single out a more specific text, and it makes the choice independent of dictionary order. Registering the same prefix twice simply replaces the earlier answer. Every test builds its own Wizard, so there is no need to clear the registrations between tests.

Take two examples with Answer left at Yes and "Destination folder" registered as No. A box reading "Destination folder already exist" gets Yes today and No afterwards. A later box starting "Recovered Successfully" matches nothing, so it gets Yes both before and after. With nothing registered, every box gets Answer as before. Dialog forms still get Cancel, and their text is never read, since the dialog check comes first and is unchanged.

I also correct the class summary, which says every box is answered with Answer. It should say a box is answered with the answer registered for the start of its text, or else with Answer. A test should pin this down. It would register No for the destination question, repair into an existing folder, and assert that the first recorded box is that question and that the form did not overwrite. It should then check that a box with an unregistered text was still answered with the shared Answer.

@@ -16,14 +16,17 @@
 	/// <summary>
 	/// A dbx_Form shown as Main shows it, whose handlers the tests call as the form wires them.
 	/// A watcher thread answers each message box the form opens (under Mono a MessageBoxForm in
-	/// Application.OpenForms) with Answer and records its text in Boxes.
+	/// Application.OpenForms) with the answer AnswerBox set for the start of its text, or else with
+	/// Answer, and records its text in Boxes.
 	/// </summary>
 	public sealed class Wizard : IDisposable
 	{
 		public readonly dbx_Form Form = new dbx_Form();
 		public readonly List<string> Boxes = new List<string>();
 		public volatile DialogResult Answer = DialogResult.Yes;
-		readonly HashSet<Form> seen = new HashSet<Form>();
+		readonly Dictionary<string, DialogResult> answers = new Dictionary<string, DialogResult>();
+		// Each box seen, with its text: null until the text is read.
+		readonly Dictionary<Form, string> seen = new Dictionary<Form, string>();
 		readonly Thread watcher;
 		volatile bool closing;
 
@@ -48,17 +51,42 @@
 						bool dialog = box.GetType().Name == "DialogForm";
 						if(!dialog && box.GetType().Name != "MessageBoxForm" || !box.IsHandleCreated)
 							continue;
-						if(!dialog && seen.Add(box))
+						if(!dialog && !seen.ContainsKey(box))
+						{
+							seen[box] = null;
+							string text = (string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box);
+							seen[box] = text;
 							lock(Boxes)
-								Boxes.Add((string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box));
+								Boxes.Add(text);
+						}
 						// Answered on every pass until it closes: an answer that comes before its loop starts is lost.
-						DialogResult answer = dialog ? DialogResult.Cancel : Answer;
+						DialogResult answer = dialog ? DialogResult.Cancel : AnswerFor(seen[box]);
 						box.BeginInvoke((MethodInvoker)delegate { box.DialogResult = answer; });
 					}
 				}
 				catch(Exception) {}
 				Thread.Sleep(20);
 			}
+		}
+
+		/// <summary>The answer set for the longest registered start of the text, or else Answer.</summary>
+		DialogResult AnswerFor(string text)
+		{
+			lock(answers)
+			{
+				string best = null;
+				foreach(string prefix in answers.Keys)
+					if(text != null && text.StartsWith(prefix) && (best == null || prefix.Length > best.Length))
+						best = prefix;
+				return best == null ? Answer : answers[best];
+			}
+		}
+
+		/// <summary>Answers every box whose text starts with the given text so, whatever Answer holds.</summary>
+		public void AnswerBox(string text, DialogResult answer)
+		{
+			lock(answers)
+				answers[text] = answer;
 		}
 
 		public void Click(string handler)
